meshopt_quantizeSnorm promises a signed N-bit integer but breaks that promise at its limits. From N=26 up, an input of 1 comes out one past the largest N-bit value, and at N=32 it no longer fits an int. NaN turns into full negative scale, so an undefined component becomes a strong, plausible-looking value. A width outside 1 to 32 is silently treated as some other width. Results should stay in range and exact for every width from 1 to 32, NaN should give 0, and any other width should raise ArgumentOutOfRangeException. Results for widths up to 25 must not change for ordinary numbers.

The contract of meshopt_quantizeSnorm sits in its own comment: v maps to a signed N-bit integer, the scale is 2^(N-1)-1, and half is rounded away from zero. For narrow widths the code does exactly that. The trouble is at the limits of what it accepts, where the returned number either isn't an N-bit value or has little to do with the input.

The first cause is the type of the scale. It is computed as an integer and then cast to float, and a float carries 24 significant bits. The value 2^(N-1)-1 is a run of N-1 one bits, so it is exact up to N=25, where it is 16777215. At N=26 it needs 25 bits, and the cast rounds it up to 2^25. From there on the scale is always one too large.

An input of 1 with N=26 shows it. The integer expression gives 33554431, the float holds 33554432, adding 0.5 gives 33554432.5, and truncation leaves 33554432. The largest signed 26-bit value is 33554431, so the result is out of range. With the scale held in double, the sum is 33554431.5 and the result is 33554431. An input of -1 mirrors this and gives -33554431 instead of -33554432.

At N=32 the same rounding hurts more. The scale becomes 2147483648, and the sum for an input of 1 is 2147483648.5, which an int cannot hold. In an unchecked context the language leaves the outcome of that conversion unspecified, so a full positive input may well come back as the most negative int. With an exact scale the sum is 2147483647.5, and truncation gives 2147483647, which fits.

The return expression already does its arithmetic in double, casting the scale up before the multiplication. By then the precision is gone, so those casts cannot help. The fix belongs where the scale is formed, and the return expression can stay as it stands. A double holds every integer up to 2^53 exactly, which covers all these widths with plenty to spare.

I considered leaving the scale alone and clamping the final integer to the N-bit maximum. That would hide the endpoint but leave the rest of the range scaled by the wrong factor. An input of 0.75 with N=26 gives 25165824 today, whereas 0.75 times 33554431 plus a half truncates to 25165823. Correcting the scale fixes both cases. It also means that inputs inside the range can move by one for widths of 26 and above, which is the intended correction and worth knowing for anyone comparing outputs.

The second problem is NaN. The clamp asks whether v is at least -1, NaN fails that test, and the else branch assigns -1. With N=8 the result is -127, as the comment openly says. That is an accident of comparison order, not a sensible mapping: a component with no value becomes the strongest negative one, and nothing downstream can tell it from a genuine -1. Zero is the neutral choice for signed normalized data, so NaN should become 0 before scaling.

The rounding branch needs no change for that. NaN also fails the test against zero, so the rounding term is -0.5, and 0 times any scale minus a half truncates to 0. Infinities already behave, since positive infinity fails the upper test and becomes 1 while negative infinity fails the lower one and becomes -1. The rewritten clamp keeps both outcomes, and the two ends themselves pass through unchanged.

The third problem is the width itself. A shift on a 32-bit integer uses only the low five bits of its count, so N=40 shifts by 7 and quietly quantizes to 8 bits. N=33 shifts by 0, leaves a scale of 0 and turns every input into 0. N=0 shifts by 31 and yields a 32-bit scale. None of these is a meaningful request, and each gives a number that looks fine. I prefer an ArgumentOutOfRangeException to picking some nearest width, because a clamped width would still be a silent reinterpretation.

The lower limit is 1 rather than 2. One signed bit gives a scale of 0, and every input then maps to 0, which is consistent with the formula and works today, so refusing it would break a legal if dull request. The upper limit is 32 because the result is an int. Two named constants hold these limits so the check reads plainly. For the shift I use an unsigned 1, since at N=32 the signed form goes through the int minimum and depends on subtraction wrapping.

I want the scale and the clamp to be separate small functions, each with its reason written beside it, because both limits are easy to undo by accident. Someone could shorten the clamp back to two comparisons, or change the scale back to float to match its neighbours, and nothing would look wrong. The exception goes in its own throwing method next to the existing ones, which follows how failures are already raised there and keeps message building out of the arithmetic. All the new members are additions, and the signature of meshopt_quantizeSnorm stays the same.

The comment on the function has to change with the behaviour, since it currently states that NaN gives -127. The examples for 0.5, -0.5 and 2 with N=8 remain correct: 0.5 times 127 is 63.5, and adding a half gives 64 under both versions. It should also state the accepted widths and the exception, as callers will meet that as a new outcome.

Callers probably pass 8 or 16 in most cases, and those widths see no difference for ordinary numbers because their scales are exact in either type. It still has to be checked whether any caller computes a width that could fall outside 1 to 32. If one does, it is getting data for a different width today, so an exception there would expose an existing mistake. The extra cost per value is two integer comparisons and a NaN test, which I consider acceptable.

A test should pin the limits rather than the middle. For N=8 it should keep 64, -64 and 127 for 0.5, -0.5 and 2, and expect 0 for NaN. N=25 with an input of 1 should give 16777215 as the last width that was already exact, N=26 should give 33554431, and N=32 should give 2147483647 and -2147483647 for 1 and -1. N=1 should give 0 for any input, and widths 0, 33 and 40 should throw.

@@ -1,5 +1,16 @@
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// The narrowest width meshopt_quantizeSnorm accepts. One signed bit leaves a scale of 0, so
+    /// every input gives 0.
+    /// </summary>
+    private const int SnormMinBits = 1;
+
+    /// <summary>
+    /// The widest width meshopt_quantizeSnorm accepts, because its result is an int.
+    /// </summary>
+    private const int SnormMaxBits = 32;
+
     /// <summary>
     /// Guards DomainUnload so it runs once: the first caller swaps this from 0 to 1, and
     /// ResetUninitialized sets it back. FixedAddressValueType keeps each of these static value
@@ -62,13 +73,13 @@
     /// <summary>
     /// Maps v to a signed N-bit integer. The scale is 2^(N-1)-1, v is clamped to [-1, 1], and
     /// adding plus or minus 0.5 before truncation rounds half away from zero. With N=8, 0.5 gives
-    /// 64, -0.5 gives -64 and 2 gives 127. NaN fails both tests, so it is clamped to -1 and gives
-    /// -127.
+    /// 64, -0.5 gives -64 and 2 gives 127. NaN gives 0. The result never goes past plus or minus
+    /// the scale, so 1 gives 33554431 with N=26 and 2147483647 with N=32. N must be from 1 to 32;
+    /// any other width throws ArgumentOutOfRangeException.
     /// </summary>
     internal static int meshopt_quantizeSnorm(float v, int N)
     {
-        float scale = (float)((1 << (N - 1))
-                    - 1);
+        double scale = GetSnormScale(N);
         float rounding;
         if (v >= 0.0f)
         {
@@ -79,18 +90,46 @@
             rounding = -0.5f;
         }
 
-        float clamped;
-        if (v >= -1f)
-        {
-            clamped = v <= 1f ? v : 1f;
-        }
-        else
-        {
-            clamped = -1f;
-        }
+        float clamped = ClampSnorm(v);
 
         return (int)((double)clamped
                * (double)scale + (double)rounding);
+    }
+
+    /// <summary>
+    /// Gives 2^(N-1)-1, the largest signed N-bit value. The result is a double because a float has
+    /// only 24 significant bits: from N=26 up it would round to 2^(N-1), one past the largest
+    /// value. The width is checked first because a shift uses only the low five bits of its count,
+    /// so N=40 would otherwise pass for N=8.
+    /// </summary>
+    private static double GetSnormScale(int N)
+    {
+        if (N < SnormMinBits || N > SnormMaxBits)
+        {
+            ThrowSnormWidthOutOfRange(N);
+        }
+
+        uint largest = (1u << (N - 1)) - 1u;
+        return (double)largest;
+    }
+
+    /// <summary>
+    /// Clamps v to [-1, 1]. NaN fails every comparison, so it is tested on its own and becomes 0
+    /// instead of falling through to one of the ends.
+    /// </summary>
+    private static float ClampSnorm(float v)
+    {
+        if (float.IsNaN(v))
+        {
+            return 0f;
+        }
+
+        if (v < -1f)
+        {
+            return -1f;
+        }
+
+        return v <= 1f ? v : 1f;
     }
 
     internal static void InitializeFirstStatic()
@@ -169,6 +208,15 @@
             innerException, nestedException);
     }
 
+    /// <summary>
+    /// Reports a width that meshopt_quantizeSnorm cannot quantize to.
+    /// </summary>
+    private static void ThrowSnormWidthOutOfRange(int N)
+    {
+        throw new System.ArgumentOutOfRangeException(nameof(N), N,
+            "The signed normalized width must be from 1 to 32 bits.");
+    }
+
     internal static void RegisterModuleUninitializer(System.EventHandler handler)
     {
         f.ModuleUninitializer._ModuleUninitializer.AddHandler(handler);
